When the estimate list view's resources hold something other than a converter under a converter's key, the application's converter with that key is ignored and the column binds raw values. The application's converter should still be found in that case, so rows show converted values.

FindConverter asks the view's Resources for the key first and turns to Application.Current only when that lookup fails. The type is checked afterwards, by the `as IValueConverter` on the return. So the first dictionary that contains the key wins, whatever it holds. If the view has a style or a string under a key that the application uses for a converter, the search stops there, the cast gives null, and the binding passes the value through unconverted, as the summary itself says. Nothing throws, so the only sign is a wrong-looking row.

Take the key "EstimateStatusConverter" with a string under it in the view and a real converter under it in the application. Today the first TryGetValue is true, the application is never asked, and the result is null. With the type test made part of each lookup, the string is passed over, the application's entry is tried, and its converter comes back. With a converter in both places the view's is returned before and after, so overriding at view level keeps working.

I could throw on a wrongly typed entry, but the method's contract is to return null when nothing suitable exists, and failing while a cell is being built would cost the user the whole list over one resource. Asking the application first would also avoid the shadowing, but it would break view-level overrides. Keeping the order and tightening what counts as a match is the smallest answer. The `?? false` has to stay on the second lookup, because a missing Application.Current must still count as not found.

The summary needs rewording, since a wrongly typed value no longer ends the search by itself; null now means that neither dictionary holds a converter under the key. A test should pin down the shadowed key resolving to the application's converter, the view's converter winning when both exist, and null when the entries in both places have the wrong type. The method is private, so such a test probably has to go through a realized row.

@@ -55,17 +55,24 @@
     }
 
     /// <summary>
-    /// Returns null if the key is in neither dictionary or the value found isn't an
-    /// IValueConverter, and a binding with a null converter passes values through unconverted.
+    /// An entry that isn't an IValueConverter doesn't count as a match, so a view resource of
+    /// another type can't hide the application's converter with the same key. Returns null if
+    /// neither dictionary holds a converter under the key, and a binding with a null converter
+    /// passes values through unconverted.
     /// </summary>
     private IValueConverter FindConverter(string key)
     {
+        if (Resources.TryGetValue(key, out var value) && value is IValueConverter viewConverter)
+        {
+            return viewConverter;
+        }
+
         // The ?? false treats a missing Application.Current as a failed lookup instead of
         // throwing.
-        if (Resources.TryGetValue(key, out var value)
-            || (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
+        if ((Application.Current?.Resources.TryGetValue(key, out value) ?? false)
+            && value is IValueConverter applicationConverter)
         {
-            return value as IValueConverter;
+            return applicationConverter;
         }
 
         return null;
